A play session started from a screen can leave that screen in a broken state. The screen is hidden once the trainer starts, and it is shown again only when the play call returns normally. If the play call throws, the screen stays hidden, the trainer reference stays set and the screen never becomes current again. A double click on a preview can also start two sessions at once. When the first one ends, it unhides the screen and drops the trainer while the second is still running. The screen should come back exactly once, after the last session ends, however it ends.

Both play entry points, `PlayPlayableId` and `PlaySheetMusic`, have the same shape. They await `PrepareToPlay` and return early if it fails. Then they await the play flow. After that they run three statements: `IsHidden = false`, `_currentlyPlaying = null` and `Tune.AppFlow.Screens.CurrentScreen = this`. While the play call is awaited, the play flow calls back into `OnBeginningToPlay`. That records the trainer in `_currentlyPlaying`, hands the deep link to the navigator and sets `IsHidden = true`. So the screen's state during play is split across two places. The hide happens in the callback, and the restore happens in straight-line code after an await.

The first weakness follows from that. The restore is not protected against the awaited call failing. If `PlayPlayable` or `PlaySheetMusic` on the play flow throws after `OnBeginningToPlay` has run, control never reaches the three restore statements. The screen stays hidden and `_currentlyPlaying` keeps pointing at a trainer that is no longer running. `CurrentScreen` is never set back to this screen either. From the user's side the app sits on whatever was under the player with this screen invisible. Nothing in the file would ever unhide it again, because only a later successful play restores it.

The second weakness is overlap. `OnClickedPreview` calls `PlayPlayableId(playableId).Forget()` because the callback is synchronous, so nothing stops a second click from starting a second call while the first is still awaiting. `PrepareToPlay` makes this likelier, because it may await `Midi.Startup()` and `Instruments.Refresh(true)` before anything is hidden. Two sessions can therefore be in flight at once. Whichever finishes first runs the restore block while the other is still playing. That unhides the screen on top of the running player, sets `_currentlyPlaying` to null although a trainer is active, and makes this screen current too early.

To make this concrete, take a preview id "x#play-abc" clicked twice in quick succession. With the current lines both calls reach the play flow. Each `OnBeginningToPlay` call sets `_currentlyPlaying` and hides the screen. When the first call returns, `IsHidden` becomes false and `_currentlyPlaying` becomes null while the second trainer is still running. When the second call returns, the same three statements run again. The end state is correct, but it was correct too early. In the failing case, a single `PlayPlayableId("abc")` whose play call throws after the trainer began leaves `IsHidden` true and `_currentlyPlaying` non-null indefinitely.

What I want is that the screen's post-play state is restored exactly once, when the last play call started from this screen ends. It should not matter whether that call returned or threw. The obvious way to cover the throwing case is a `try`/`finally` around the awaited play call, with the restore in the `finally`. That alone does not cover overlap, though. The first call to finish would still restore while another is running. So I also keep a count of play calls in flight on the screen. Starting a call increments it, and the `finally` decrements it. The restore runs only when the count reaches zero.

I considered a single wrapper that takes the play call as a delegate and does the counting and the `try`/`finally` in one place. The code suggests it, since the two entry points differ only in the call they make. I do not know the exact return type of `Tune.AppFlow.Play.PlayPlayable` and `Tune.AppFlow.Play.PlaySheetMusic`. Both are awaited, but one might return a result-bearing task, and then a lambda would not convert to a plain task-returning delegate. Keeping the `await` inline in each method and bracketing it with two small private methods avoids that risk. It still leaves the counting and the restore in one place. I call them `BeginPlaySession` and `EndPlaySession`.

`EndPlaySession` decrements the counter, never below zero, and returns early while other calls are still in flight. Only then does it run the same three statements the entry points run today, in the same order: unhide, clear the trainer, make this screen current. The floor at zero is defensive. Every `BeginPlaySession` is paired with exactly one `EndPlaySession` in a `finally`, so the counter should never go negative. A floor costs nothing, though, and it keeps a stray extra call from driving the counter negative so that a later call ends up restoring the screen too early.

I considered the alternative of refusing a second play while one is in flight, for instance by having `PrepareToPlay` return false when `_currentlyPlaying` is set. That changes behaviour callers can see. `PrepareToPlay` is documented to return false only when `RequireLogin` fails. It would also still leave the throwing case broken. It also would not catch the overlap window where the first call is still inside `PrepareToPlay` and no trainer has been recorded yet. Counting in-flight calls keeps every existing path working and fixes only the timing of the restore.

The counter is incremented only after `PrepareToPlay` succeeds, just before the play call. A `PrepareToPlay` that returns false still returns with nothing touched, as today. A `PrepareToPlay` that throws, for example from `Midi.Startup()`, also leaves the counter alone. The screen was never hidden in that case, so nothing needs restoring. If the play flow throws before `OnBeginningToPlay` ever runs, the `finally` still restores. That sets `IsHidden` to false and `CurrentScreen` to this screen, which should match the state the screen was already in, since it was the one handling the click.

The exception itself is not swallowed. It still propagates out of `PlayPlayableId` and `PlaySheetMusic` exactly as before, only after the screen has been restored. Callers that await these methods see the same failure. `OnClickedPreview`'s `Forget()` still reports it the way UniTask reports any forgotten failure. I am deliberately not adding logging or catching here. The point is only that a failure no longer strands the screen.

`PlaySheetMusic` passes a separate `delly` to the play flow rather than `this`, so `OnBeginningToPlay` might run on a different delegate. The restore block today still runs on this screen regardless, and the new version keeps that. The count is per screen instance, so sessions started through a different delegate but from this screen's method are still counted here. Unity continuations for UniTask normally resume on the main thread, so a plain `int` increment and decrement should be safe. That is probably so for these play calls as well, and I do not add locking.

Several comments have to follow the new behaviour. The class header says the screen is shown again once the awaited play call returns. It now has to say the screen is shown after the last play session in flight ends, whether the call returns or throws. The doc on `_currentlyPlaying` says it is cleared when a play call returns, and the `OnBeginningToPlay` doc needs a line on when the hide is undone. The inline comment in `PlayPlayableId` about what happens after play returns moves into the helper's documentation. The `PlaySheetMusic` doc still says "same flow", which stays true. In `OnClickedPreview` I note that overlapping clicks are now safe for the screen's state.

A test should pin down three things. First, a fake play flow that calls `OnBeginningToPlay` and then throws must leave `IsHidden` false, `_currentlyPlaying` null and the screen current, with the exception still surfacing. Second, two overlapping `PlayPlayableId` calls where the first completes while the second is still pending must leave the screen hidden and the second trainer recorded until the second completes. Third, a `RequireLogin` refusal must not change any of this state, and a later successful play must still restore normally.

@@ -4,7 +4,8 @@
  * sub-page controllers keyed by sub-page type, and it starts play sessions. HandleDeepLink sets
  * the navigator's current page first, then waits until the UI is inflated before rendering. Both
  * play entry points go through PrepareToPlay. OnBeginningToPlay hides the screen, and the screen
- * is shown again once the awaited play call returns.
+ * is shown again once the last play call in flight from this screen ends, whether that awaited
+ * call returns or throws.
  */
 #nullable enable
 
@@ -161,15 +162,48 @@
     return true;
   }
 
-  public virtual async UniTask PlayPlayableId(string playableId)
-  {
-    if (!await PrepareToPlay()) return;
-    await Tune.AppFlow.Play.PlayPlayable(this, playableId, InstrumentType.Piano);
+  /// <summary>
+  /// Number of play calls started from this screen that have not yet returned or thrown.
+  /// </summary>
+  private int _playSessionsInFlight;
+
+  /// <summary>
+  /// Marks a play call as started. Every call must be paired with EndPlaySession in a finally
+  /// block, so a failing play call still restores the screen.
+  /// </summary>
+  private void BeginPlaySession()
+  {
+    _playSessionsInFlight++;
+  }
+
+  /// <summary>
+  /// Marks a play call as finished. Only when no other play call from this screen is still running
+  /// is the screen shown again, the trainer reference cleared and this screen made current, so an
+  /// earlier call ending cannot undo the state of a later one.
+  /// </summary>
+  private void EndPlaySession()
+  {
+    if (_playSessionsInFlight > 0) _playSessionsInFlight--;
+    if (_playSessionsInFlight > 0) return;
+
     IsHidden = false;
-    // After play returns, the screen is shown again, the trainer reference is cleared and this
-    // screen becomes current.
     _currentlyPlaying = null;
     Tune.AppFlow.Screens.CurrentScreen = this;
+  }
+
+  public virtual async UniTask PlayPlayableId(string playableId)
+  {
+    if (!await PrepareToPlay()) return;
+    BeginPlaySession();
+    try
+    {
+      await Tune.AppFlow.Play.PlayPlayable(this, playableId, InstrumentType.Piano);
+    }
+    finally
+    {
+      // Runs whether play returns or throws; the exception, if any, still propagates.
+      EndPlaySession();
+    }
   }
 
   public void OnWebPageRedirect(string path)
@@ -186,7 +220,8 @@
     if (id.StartsWith("play-"))
     {
       var playableId = id.Substring("play-".Length);
-      // Not awaited, because this callback is synchronous.
+      // Not awaited, because this callback is synchronous. Overlapping clicks are fine: the screen
+      // is only restored once the last of them ends.
       PlayPlayableId(playableId).Forget();
       return;
     }
@@ -195,13 +230,15 @@
   }
   
   /// <summary>
-  /// Set by OnBeginningToPlay and cleared when a play call returns.
+  /// Set by OnBeginningToPlay and cleared when the last play call in flight from this screen
+  /// returns or throws.
   /// </summary>
   protected Veldetro.Core.Grading.Training.Trainers.PlayableTrainers.IPlayableTrainer? _currentlyPlaying;
 
   /// <summary>
   /// Called by the play flow as a trainer starts. It records the trainer, passes the current deep
-  /// link to the navigator and hides this screen.
+  /// link to the navigator and hides this screen. The screen is shown again when the last play
+  /// call in flight from this screen ends, even if that call throws.
   /// </summary>
   public void OnBeginningToPlay(Veldetro.Core.Grading.Training.Trainers.PlayableTrainers.IPlayableTrainer trainer)
   {
@@ -218,9 +255,14 @@
   protected virtual async UniTask PlaySheetMusic(IPlayBehaviourDelegate delly, string artistSlug, string scoreSlug)
   {
     if (!await PrepareToPlay()) return;
-    await Tune.AppFlow.Play.PlaySheetMusic(delly, artistSlug, scoreSlug, InstrumentType.Piano);
-    IsHidden = false;
-    _currentlyPlaying = null;
-    Tune.AppFlow.Screens.CurrentScreen = this;
+    BeginPlaySession();
+    try
+    {
+      await Tune.AppFlow.Play.PlaySheetMusic(delly, artistSlug, scoreSlug, InstrumentType.Piano);
+    }
+    finally
+    {
+      EndPlaySession();
+    }
   }
 }
